Range settings on inspector fields are taken at face value, so a mistake in `[Range]` gives a broken row. Reversed bounds should work as if written in the right order. Bounds that are equal or contain NaN should count as no range at all, with both limits reported as zero. A negative, NaN or infinite drag speed should fall back to the usual 0.05, also on fields described directly in code; zero stays as given. A field should only report itself as a slider when its limits span a finite, non-empty interval. Well-formed ranges must behave as they do now.

`InspectorMetadata.Read` copies the `[Range]` arguments without looking at them. `Min`, `Max` and `Speed` go from the attribute to the constructor as they stand, and `HasRange` is simply whether the attribute is there. Attribute arguments are compile-time constants, but the compiler checks only their type, so a reversed pair, a NaN or a negative step all compile and arrive here intact.

The result can contradict itself. The way bounds are read elsewhere is that they count only when `Max` is greater than `Min`: the registry's tests pick their next int value on exactly that comparison and otherwise just add one. With a reversed range the metadata claims a range exists while the bounds say the field is unbounded. `HasRange` probably decides whether the slider is switched on, which would mean a slider over an interval that runs backwards.

Take `[Range(10, 0)]`. Today `Read` yields `Min` 10, `Max` 0 and `HasRange` true, so the limits are lost for anyone testing `Max > Min`. The author's intent is hardly in doubt, since the two numbers name the same interval in either order. After the change the same attribute yields `Min` 0, `Max` 10 and `HasRange` true, which is what `[Range(0, 10)]` already gives.

A NaN bound is different, because there is no interval to recover. For a lower bound of 0 and an upper bound of NaN, the present result is 0, NaN and `HasRange` true. Every ordered comparison with NaN is false, so the bounds never apply, yet the NaN itself can still travel into whatever draws or clamps the value. I report that case exactly like a member with no attribute: 0, 0 and false.

Equal bounds belong in the same group. `[Range(5, 5)]` currently gives 5, 5 and `HasRange` true, although `Max > Min` fails and a slider has nowhere to move. One could read it as pinning the value to 5, but marking a member read-only is already the way to stop it being edited. Treating it as no range lines `HasRange` up with the comparison the bounds are judged by.

Infinite bounds need more care, because `[Range(0, float.PositiveInfinity)]` is a sensible way to say "not negative". `Max > Min` holds there and the lower limit means something, so I do not want to discard it. `HasRange` stays true and both limits pass through. What cannot work is the slider, since no finite track covers an infinite span.

That is why the slider question is answered on `EditableField` and not only in `Read`. `UseSlider` is a plain settable property today, so it returns true for whatever bounds the field carries. I keep the setter and have the getter also require `Max > Min` and a finite `Max - Min`. This covers fields put together by hand, which never pass through the attribute reader. It also covers a span from `float.MinValue` to `float.MaxValue`, where both ends are finite but the subtraction overflows to infinity.

Checking in the getter instead of the setter avoids any dependence on order. In an object initializer `UseSlider` could be assigned before `Max`, and a setter that looked at the bounds at that moment would wrongly refuse a good range. By the time anyone reads the property, `Min` and `Max` are fixed, because they are init-only.

I considered swapping reversed bounds on `EditableField` as well, and decided against it. `Min` and `Max` are set independently there and both default to zero, so a field that sets only `Min` to 1 looks reversed even though nobody wrote a pair. Swapping would turn a field that counts as unbounded into one limited to 0 through 1. An attribute supplies both numbers together, so only there is the order clearly a slip. For the hand-built field I just document the rule that the bounds apply while `Max > Min`.

The step needs its own rule. A `Speed` of -0.05 is stored as -0.05 today and would make a drag run backwards, while NaN or infinity would spoil the value on the first movement. All three now become 0.05. The init accessor and `Read` share one helper, so the metadata and the field cannot disagree. The value 0.05 is currently written out in both types, and the new fallback would be a third copy, so it becomes a named constant on `EditableField`. I leave zero alone: it may be a deliberate choice, and some drag widgets take it to mean that they should pick a step themselves.

A bad bound should not cost the author a good step. With bounds 5 and 5 and a speed of 0.5, the range is dropped but 0.5 survives, because the step is worked out separately from the bounds. The reverse also holds, so a negative speed beside 0 and 10 leaves those limits in force.

I prefer quiet repair to throwing. `Read` probably runs while component types are being registered, and an exception there could take down the whole inspector over one mistyped number. No signature changes, every existing property and field keeps its name and type, and a member without `[Range]` still gets 0, 0, 0.05 and false. The comments on the metadata fields have to state the new guarantees, since `HasRange` no longer just means that the attribute is present.

Tests should pin the reversed pair, a NaN in either position, equal bounds, and a one-sided infinite range that keeps its limits while `UseSlider` reads false. They should also check that negative, NaN and infinite speeds give 0.05 both from the attribute and on a directly built field, that zero survives, and that setting `UseSlider` ahead of `Max` in an initializer still reads true for 0 to 10. An ordinary `[Range(0, 10)]` belongs alongside them, to show that well-formed input is untouched.

@@ -64,15 +64,39 @@
 /// </remarks>
 public sealed class EditableField
 {
+    /// <summary>The drag step of a field that gives none, or gives one that can't be used.</summary>
+    public const float DefaultSpeed = 0.05f;
+
+    readonly float _speed = DefaultSpeed;
+    bool _useSlider;
+
     public required string Name { get; init; }
     public required FieldKind Kind { get; init; }
     public required Func<Component, object?> Get { get; init; }
     public required Action<Component, object?> Set { get; init; }
+    /// <summary>Lower bound. The bounds only count while `Max > Min`; otherwise the field is unbounded.</summary>
     public float Min { get; init; }
+    /// <summary>Upper bound - see `Min`. Either bound may be infinite, to limit one side only.</summary>
     public float Max { get; init; }
-    public float Speed { get; init; } = 0.05f;
-    /// <summary>For `[Range]`-constrained int/float fields, render as a horizontal slider instead of a plain number cell.</summary>
-    public bool UseSlider { get; set; }
+    /// <summary>
+    /// Drag step. A negative, NaN or infinite step falls back to `DefaultSpeed`; zero is kept.
+    /// </summary>
+    public float Speed
+    {
+        get => _speed;
+        init => _speed = SpeedOrDefault(value);
+    }
+    /// <summary>
+    /// For `[Range]`-constrained int/float fields, render as a horizontal slider instead of a plain
+    /// number cell. Reads false, whatever was set, unless the bounds give the slider a finite,
+    /// non-empty span to cover.
+    /// </summary>
+    public bool UseSlider
+    {
+        // Checked on read, not on set: an initializer may assign this before the bounds.
+        get => _useSlider && Max > Min && float.IsFinite(Max - Min);
+        set => _useSlider = value;
+    }
     /// <summary>Only meaningful for `FieldKind.Enum` - the concrete enum *type*.</summary>
     public Type? EnumType { get; init; }
     /// <summary>Only meaningful for `FieldKind.Enum` - the display names of the enum's values.</summary>
@@ -93,17 +117,32 @@
     public bool IsVisible(Component c) => !Hidden && (VisibleIf?.Invoke(c) ?? true);
     public string? Tooltip { get; set; }
     public string? Category { get; set; }
+
+    /// <summary>`speed` itself when it can serve as a drag step, else `DefaultSpeed`.</summary>
+    internal static float SpeedOrDefault(float speed) =>
+        speed >= 0f && float.IsFinite(speed) ? speed : DefaultSpeed;
 }
 
 /// <summary>
 /// Display metadata extracted from a component member's `[Range]`/`[Tooltip]`/`[Category]`/
 /// `[ReadOnly]`/`[HideInInspector]` attributes, pulled together in one place.
 /// </summary>
+/// <remarks>
+/// The compiler only checks the *types* of attribute arguments, so a `[Range]` can hold nonsense.
+/// It is repaired here rather than rejected: one mistyped number shouldn't take the Inspector down.
+/// </remarks>
 public readonly struct InspectorMetadata
 {
+    /// <summary>Lower bound - the smaller of the two `[Range]` bounds; 0 without a range.</summary>
     public readonly float Min;
+    /// <summary>Upper bound - the larger of the two `[Range]` bounds; 0 without a range.</summary>
     public readonly float Max;
+    /// <summary>Drag step, kept even when the bounds beside it are unusable.</summary>
     public readonly float Speed;
+    /// <summary>
+    /// The member has a `[Range]` whose bounds are usable, i.e. `Max > Min`. A bound may still be
+    /// infinite.
+    /// </summary>
     public readonly bool HasRange;
     public readonly string? Tooltip;
     public readonly string? Category;
@@ -118,12 +157,28 @@
     public static InspectorMetadata Read(MemberInfo member)
     {
         var range = (RangeAttribute?)Attribute.GetCustomAttribute(member, typeof(RangeAttribute));
+        var hasRange = TryReadBounds(range, out var min, out var max);
+        var speed = EditableField.SpeedOrDefault(range?.Speed ?? EditableField.DefaultSpeed);
         var tip = (TooltipAttribute?)Attribute.GetCustomAttribute(member, typeof(TooltipAttribute));
         var cat = (CategoryAttribute?)Attribute.GetCustomAttribute(member, typeof(CategoryAttribute));
         var ro = Attribute.IsDefined(member, typeof(ReadOnlyAttribute));
         var hidden = Attribute.IsDefined(member, typeof(HideInInspectorAttribute));
         return new InspectorMetadata(
-            range?.Min ?? 0f, range?.Max ?? 0f, range?.Speed ?? 0.05f, range != null,
+            min, max, speed, hasRange,
             tip?.Text, cat?.Name, ro, hidden);
     }
+
+    /// <summary>
+    /// Reads the bounds in ascending order, whichever way round they were written. Returns false,
+    /// with both bounds 0, when there is no attribute, a bound is NaN or the bounds are equal.
+    /// </summary>
+    static bool TryReadBounds(RangeAttribute? range, out float min, out float max)
+    {
+        min = max = 0f;
+        if (range == null || float.IsNaN(range.Min) || float.IsNaN(range.Max) || range.Min == range.Max)
+            return false;
+
+        (min, max) = range.Min < range.Max ? (range.Min, range.Max) : (range.Max, range.Min);
+        return true;
+    }
 }
